Reading metadata from JSON does not respect how the serializer was set up. When property names are configured as case-insensitive, a body with "DisplayName" or "Description" is accepted, but both values are silently dropped. An unrelated extra field can also make the whole read fail when the JSON arrives as a stream and more data is still to come, so the same metadata works in a small body and fails in a large one.

Name matching should follow the configured casing, staying exact when that is the setting. Extra fields should be ignored however the JSON arrives. Written output stays as it is.

The converter's Read takes a JsonSerializerOptions argument and never looks at it. The property name goes into prop and then through a switch on the literals "displayName" and "description". A switch on strings is an ordinal, case-sensitive comparison, so the result is the same whatever the caller configured. The comment above it even says that matching is case-sensitive. That is right for default options and wrong once PropertyNameCaseInsensitive is true, which is what the web defaults of System.Text.Json set.

The failure is silent, and that is what makes it worth fixing. Take {"DisplayName":"Orders","Description":"Open orders"} with the case-insensitive option on. Today neither name matches a case, both values fall to the default branch and are skipped, and Read returns a model whose DisplayName and Description are both null. No exception is raised, so the sender believes the text was accepted. After the change both names match, and the model holds "Orders" and "Open orders".

The second problem sits in that default branch. Utf8JsonReader.Skip throws InvalidOperationException whenever the reader was built over data that is not the final block, even if the value to be skipped is completely buffered. When the serializer reads from a stream, it buffers the whole value before it calls a custom converter, but the reader it hands over can still be marked as non-final because more of the stream follows. A small body is usually read in one go and never hits this, so the outcome depends on the size of the surrounding payload and not on the metadata.

As an example, take {"displayName":"Orders","tags":["a","b"]} inside a larger streamed document. Today displayName is read, then tags reaches Skip, which throws on the non-final reader, and the whole read is lost over a field nobody asked for. With TrySkip the reader moves to the closing bracket of the array, the next Read lands on the end of the object, and the result has "Orders" as the display name and null as the description. On a final-block reader TrySkip does the same work as Skip, so nothing changes there.

For the casing I choose a StringComparison once, before the loop, from options.PropertyNameCaseInsensitive: OrdinalIgnoreCase when it is set, Ordinal otherwise. Ordinal rules are the right ones because they do not vary with the culture of the server. The simpler route of always ignoring case, or lowercasing prop before the switch, would change what callers with strict options get: a differently cased name is skipped for them today and should stay skipped. Since case labels cannot take a comparison, the switch becomes an if/else chain, which reads more plainly than when clauses on every label.

The two names become constants on the converter, so the comparisons refer to one definition each and the values stay exactly "displayName" and "description". I considered using the JsonProperties members that Write probably relies on, but their type and value would have to be checked first, and this fix has no need of them. I also leave PropertyNamingPolicy alone. Honouring it on reading only would risk the converter no longer reading back what it writes, and the complaint here is about casing, not about renaming fields.

Skipping goes into a small helper because TrySkip reports failure through its return value, and that must not be ignored. If it returns false, the value is not fully available, and carrying on would interpret the inside of a nested value as fields of the metadata. The helper throws JsonException with "Unexpected end of JSON.", the same text Read already uses when no value follows a name. Given the serializer's buffering I do not expect that path to be taken in practice, but it is the honest response if it ever is.

Some effects follow from the wider matching. With the option on, an object carrying both "displayName" and "DISPLAYNAME" now has two matches, and the later one wins, just as a repeated exact name does today. A differently cased name with a number as its value used to be skipped and now reaches GetString, which throws InvalidOperationException, the same treatment the exact name gets. Both are consequences of treating the name as the field it is, so I accept them. A field that is truly absent still comes back null.

The model's constructors keep their signatures, which matters because the service event, method, parameter and object models build their metadata through them directly. They never go through Read for that, so they are unaffected. The comments do need attention: the one claiming case-sensitive matching becomes false, and the header should say that reading follows the options.

Tests should pin the casing in both directions: the Pascal-case example fills both fields with the option on and yields two nulls with it off, while the exact names work either way. For skipping, a test should deserialize from a stream with a small DefaultBufferSize and enough content after the metadata that the reader is not final, with an unknown array and an unknown nested object among the fields. A nested object that itself contains "displayName" is a good extra case, since its inner value must not leak into the outer model.

@@ -1,6 +1,7 @@
 /*
  * Display name and description for an entity. A custom converter reads and writes just these two
- * fields.
+ * fields. When reading, the casing of field names is matched as the serializer options ask, and any
+ * other field is ignored.
  */
 using SourceCode.JsServiceProvider.Domain.Models;
 using System.Text.Json;
@@ -27,6 +28,10 @@
 
 		private sealed class Converter : JsonConverter<MetadataModel>
 		{
+			// Field names that Read looks for.
+			private const string DisplayNameField = "displayName";
+			private const string DescriptionField = "description";
+
 			public override MetadataModel Read(
 				ref Utf8JsonReader reader,
 				Type typeToConvert,
@@ -38,37 +43,54 @@
 					throw new JsonException("Expected object.");
 				}
 
+				// The serializer does not apply this option inside a custom converter, so it has to
+				// be honoured here.
+				var nameComparison = options.PropertyNameCaseInsensitive
+					? StringComparison.OrdinalIgnoreCase
+					: StringComparison.Ordinal;
+
 				string? displayName = null, description = null;
 
 				while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
 				{
-					// The current token is a property name. Matching below is case-sensitive, and
-					// the value of any other name is skipped, including nested objects and arrays.
+					// The current token is a property name. Matching below is case-sensitive unless
+					// the options say otherwise, and the value of any other name is skipped,
+					// including nested objects and arrays. If a name is repeated, the last one wins.
 					var prop = reader.GetString();
 					if (!reader.Read())
 					{
 						throw new JsonException("Unexpected end of JSON.");
 					}
 
-					switch (prop)
+					if (string.Equals(prop, DisplayNameField, nameComparison))
 					{
-						case "displayName":
-							// A non-string value here, such as a number, makes GetString throw
-							// InvalidOperationException.
-							displayName = reader.GetString();
-							break;
-						case "description":
-							description = reader.GetString();
-							break;
-						default:
-							reader.Skip();
-							break;
+						// A non-string value here, such as a number, makes GetString throw
+						// InvalidOperationException.
+						displayName = reader.GetString();
+					}
+					else if (string.Equals(prop, DescriptionField, nameComparison))
+					{
+						description = reader.GetString();
+					}
+					else
+					{
+						SkipValue(ref reader);
 					}
 				}
 
 				// Fields absent from the JSON come back null, even though the properties are
 				// declared non-nullable.
 				return new MetadataModel(displayName!, description!);
+			}
+
+			private static void SkipValue(ref Utf8JsonReader reader)
+			{
+				// Skip throws whenever the reader is not on the final block of a stream, even if the
+				// value itself is fully buffered. TrySkip has no such restriction.
+				if (!reader.TrySkip())
+				{
+					throw new JsonException("Unexpected end of JSON.");
+				}
 			}
 
 			public override void Write(
